The pressure button only works when it lies flat and unrotated. It reads its facing direction once at start-up, and it always spreads its side probes along the world x axis. So a button mounted on a wall or ceiling, or turned during play, probes in the wrong places. A wall button's probes even line up one behind another. The green debug rays are also drawn 0.1 above where the real checks run, which makes tuning levels confusing. The button should detect boxes across its own face whichever way it is turned, and the drawn rays should show exactly what is checked.

Today `Start` stores `ButtonTransform.up` in `front` a single time, and the comment there admits that rotating the button later does not turn the probes. The sideways offset `length` is a fixed world-space vector, (0.37, 0, 0). `isPress` builds its three origins by adding and subtracting that vector from the button's position, then casts along `front` for 0.2 against the "Box", "HeavyBoxCollider" and "FakeBox" layers. This only holds together while the button's up axis is world up. The side offset is never rotated with the button, and `front` is frozen at whatever the rotation was at start-up.

A concrete case shows the failure. Take a button at (2, 0) rotated 90° about z, so its up axis is (-1, 0) and its right axis is (0, 1). Under the present lines the origins are (2.37, 0), (2, 0) and (1.63, 0), and all three cast toward (-1, 0). They lie on the line of the cast itself, so together they cover a single horizontal strip rather than the width of the button's face. A box resting against the upper or lower part of that face is never seen. A second problem comes from a button rotated after `Start`. It keeps probing along its old up axis, which may now point into the wall.

The debug rays disagree with the casts too. `Debug.DrawRay` is given the origins plus (0, 0.1, 0), but the `Physics2D.Raycast` calls get no such shift. Anyone lining up a box against the drawn rays is looking at the wrong place by 0.1 world units.

I want to read `ButtonTransform.up` into `front` at the top of every `isPress` call, and take the side axis from `ButtonTransform.right` scaled by the spread. Then one loop over the offsets -1, 0 and 1 can draw and cast from the same origin. This keeps a single source of truth for where each probe sits, so the drawing can never drift from the checks again. I considered only fixing `front` in `Start`, but that leaves the world-x spread and runtime rotation broken. I also considered rotating the stored vector by the z angle, but `transform.right` already gives that axis directly, and it handles any rotation. `length` becomes a plain float of 0.37, because the direction now comes from the transform. It is private, so nothing outside the class can depend on its type. Because `transform.right` is a unit vector, the spread stays 0.37 world units regardless of scale, exactly as before. The layer mask is computed once per call instead of up to three times. That does not change which layers count.

For an unrotated button at (2, 0), the new origins are (1.63, 0), (2, 0) and (2.37, 0), all casting toward (0, 1). That is the same set as today, only visited in a different order. The result is an OR over all three, so `IsOpen`, the "ISPRESS" bool and the collider toggling behave identically. The loop now casts all three rays even after a hit instead of stopping at the first, which costs two extra short casts at most and changes no outcome. For the rotated case above, the origins become (2, 0.37), (2, 0) and (2, -0.37), each casting toward (-1, 0), spread across the face as intended. The door probably just keeps reading `IsOpen` through its parent and needs nothing new.

A test should pin down three things. An unrotated button is still pressed by a box at 0.37 to either side. A button rotated 90° is pressed by a box beside its face, offset along its own right axis. A button rotated after start follows its new orientation on the next frame.

@@ -20,14 +20,16 @@
         anim = GetComponent<Animator>();
         ButtonBoxCollider = GetComponent<BoxCollider2D>();
         ButtonTransform = GetComponent<Transform>();
-        // front is taken once at Start, so rotating the button later does not turn the probes.
+        // front is refreshed in isPress every frame, so the probes follow the button when it is
+        // mounted on a wall or ceiling or rotated later.
         front = ButtonTransform.up;
 
     }
     /// <summary>
-    /// Sideways offset of the two outer probes.
+    /// Sideways distance of the two outer probes from the centre, measured along the button's
+    /// own right axis so the probes stay across the button's face however it is rotated.
     /// </summary>
-    private Vector3 length = new Vector3(0.37f, 0, 0);
+    private float length = 0.37f;
     // Update is called once per frame
     void Update()
     {
@@ -37,12 +39,23 @@
     private void isPress()
     {
         float distance = 0.2f;
-        Debug.DrawRay(ButtonTransform.position + length + new Vector3(0, 0.1f, 0), front * distance, Color.green);
-        Debug.DrawRay(ButtonTransform.position + new Vector3(0, 0.1f, 0), front * distance, Color.green);
-        Debug.DrawRay(ButtonTransform.position - length + new Vector3(0, 0.1f, 0), front * distance, Color.green);
+        front = ButtonTransform.up;
+        Vector3 side = ButtonTransform.right * length;
+        int mask = LayerMask.GetMask("Box", "HeavyBoxCollider", "FakeBox");
         // Each ray travels only 0.2, so a box must sit right on the button to hold it down. It
-        // opens again on the first frame nothing is in reach.
-        if (Physics2D.Raycast(ButtonTransform.position + length, front, distance, LayerMask.GetMask("Box", "HeavyBoxCollider", "FakeBox")) || Physics2D.Raycast(ButtonTransform.position, front, distance, LayerMask.GetMask("Box", "HeavyBoxCollider", "FakeBox")) || Physics2D.Raycast(ButtonTransform.position - length, front, distance, LayerMask.GetMask("Box", "HeavyBoxCollider", "FakeBox")))
+        // opens again on the first frame nothing is in reach. Every ray is drawn exactly where
+        // it is cast.
+        bool pressed = false;
+        for (int i = -1; i <= 1; i++)
+        {
+            Vector3 origin = ButtonTransform.position + side * i;
+            Debug.DrawRay(origin, front * distance, Color.green);
+            if (Physics2D.Raycast(origin, front, distance, mask))
+            {
+                pressed = true;
+            }
+        }
+        if (pressed)
         {
             IsOpen = true;
             anim.SetBool("ISPRESS", true);
